The TIFF writer always stores its pages uncompressed. Debug dumps of image planes can be large, and many planes at high bit depth quickly fill the debug folder. Callers should be able to ask for a lossless compressed file, while existing callers keep getting exactly the uncompressed output they get today. Schemes that would not work for raw grayscale planes should be refused before any folder or file is created. A page the library fails to encode should be reported as an error, not silently skipped.

Today `WriteTiff` opens the file, then writes each plane as its own page. It repeats the same set of tags for every page, and `TiffTag.COMPRESSION` is always `Compression.NONE`. Each plane goes out in one strip through `WriteEncodedStrip`, and the page is closed with `WriteDirectory`. The file size is therefore always the raw pixel data plus headers. The caller that writes debug images into a debug directory has no way to get smaller files. Nothing in the method lets anyone choose how the pages are stored.

I want to add an optional trailing parameter of type `Compression`, defaulting to `Compression.NONE`. The enum already comes from BitMiracle.LibTiff.Classic, which the file imports, so callers pick a value from a type they already know and no new type is needed. Because the parameter is optional and comes last, the existing call in the shift-computation task still compiles. It still produces an uncompressed file, since the default feeds the same value into the `COMPRESSION` tag as before. I prefer this to a bool such as "compress or not". A bool would hard-code one scheme into the helper, and the library's own enum already names every scheme.

Not every member of that enum makes sense for single-sample 8-, 16- or 32-bit grayscale strips written raw. JPEG needs specific photometric setup, the CCITT schemes expect bilevel data, and others are read-only or need extra fields. So I allow only NONE, LZW, ADOBE_DEFLATE, DEFLATE and PACKBITS, which are lossless and take arbitrary bytes. Anything else throws an `ArgumentException` naming the parameter. That check goes at the very top of the method, before the folder is created and before `Tiff.Open` runs. A rejected call should leave no empty file or directory behind. A small private helper keeps the allowed set readable.

LZW and Deflate compress smooth grayscale much better with horizontal differencing. So for those three schemes I also set `TiffTag.PREDICTOR` to `Predictor.HORIZONTAL`. The predictor is set inside the loop next to the compression tag, because the existing comment there explains that every page starts with empty tags after `WriteDirectory`. I apply it only when `bytesPerPixels` is 1 or 2, which are the sample widths the differencing is certain to handle. For 4-byte samples the page is still compressed, just without the predictor, so it stays readable. PACKBITS and NONE never get the tag.

`WriteEncodedStrip` reports failure with a negative return value, and that value is ignored today. With compression in play the encoder is an extra way for a write to fail, so I check the result. On failure I throw the same plain `Exception` style the method already uses for the open failure, and the message names the plane index. The size argument stays `planeSize`, because the library takes the uncompressed byte count and compresses internally. The single-strip layout and the `ROWSPERSTRIP` comment stay true. I also mend the header comment, which currently promises uncompressed output.

Two examples. With width 512, height 512, 2 planes and 2 bytes per pixel, `planeSize` is 524288. Called without the new argument, both the old and new code write two pages tagged Compression NONE, with no predictor tag, and the same bytes as before. Called with `Compression.LZW`, each page is tagged LZW with predictor 2 (horizontal), and the strip data is the LZW-coded plane, usually much smaller for smooth images. Called with `Compression.JPEG`, the old code has no way to express the request at all. The new code throws `ArgumentException` and creates no folder or file.

A test should write a few planes with LZW and with ADOBE_DEFLATE at 8 and 16 bits. It should read them back with `Tiff.Open` in read mode and check that every page's pixels match the input and that the COMPRESSION tag holds the requested value. It should also confirm that the default call still yields NONE, that a 4-byte write with LZW round-trips without a PREDICTOR tag, and that an unsupported scheme throws without creating the target file.

@@ -1,6 +1,7 @@
 /*
- * Writes a raw byte buffer as an uncompressed, multi-page grayscale TIFF with LibTiff.Classic, one
- * page per plane, creating the target folder if needed.
+ * Writes a raw byte buffer as a multi-page grayscale TIFF with LibTiff.Classic, one page per plane,
+ * creating the target folder if needed. Pages are uncompressed unless a lossless compression
+ * scheme is requested.
  */
 using System;
 using System.IO;
@@ -10,8 +11,15 @@
 
 public static class TiffUtils
 {
-    public static void WriteTiff(string filePath, ReadOnlySpan<byte> image, int width, int height, int planes, int bytesPerPixels)
+    public static void WriteTiff(string filePath, ReadOnlySpan<byte> image, int width, int height, int planes, int bytesPerPixels,
+        Compression compression = Compression.NONE)
     {
+        // Reject unusable schemes before anything is created on disk.
+        if (!IsSupportedCompression(compression))
+        {
+            throw new ArgumentException($"Unsupported TIFF compression: {compression}.", nameof(compression));
+        }
+
         var existingFolder = Path.GetDirectoryName(filePath);
         if (!string.IsNullOrEmpty(existingFolder) && !Directory.Exists(existingFolder))
         {
@@ -47,17 +55,36 @@
             output.SetField(TiffTag.RESOLUTIONUNIT, ResUnit.INCH);
             output.SetField(TiffTag.PLANARCONFIG, PlanarConfig.CONTIG);
             output.SetField(TiffTag.PHOTOMETRIC, Photometric.MINISBLACK);
-            output.SetField(TiffTag.COMPRESSION, Compression.NONE);
+            output.SetField(TiffTag.COMPRESSION, compression);
+            if ((compression is Compression.LZW or Compression.ADOBE_DEFLATE or Compression.DEFLATE)
+                && (bytesPerPixels == 1 || bytesPerPixels == 2))
+            {
+                // Horizontal differencing makes smooth grayscale data compress noticeably better.
+                output.SetField(TiffTag.PREDICTOR, Predictor.HORIZONTAL);
+            }
             output.SetField(TiffTag.FILLORDER, FillOrder.MSB2LSB);
             output.SetField(TiffTag.SUBFILETYPE, FileType.PAGE);
             // Convert.ToUInt16 throws when there are more than 65535 planes.
             output.SetField(TiffTag.PAGENUMBER, Convert.ToUInt16(i), Convert.ToUInt16(planes));
 
             var planeBytes = image[index..(index + planeSize)];
-            output.WriteEncodedStrip(0, planeBytes.ToArray(), planeSize);
+            // The size passed is the uncompressed plane size; the library compresses internally.
+            if (output.WriteEncodedStrip(0, planeBytes.ToArray(), planeSize) < 0)
+            {
+                throw new Exception($"Could not write plane {i} to TIFF file.");
+            }
             output.WriteDirectory();
 
             index += planeSize;
         }
     }
+
+    private static bool IsSupportedCompression(Compression compression)
+    {
+        return compression is Compression.NONE
+            or Compression.LZW
+            or Compression.ADOBE_DEFLATE
+            or Compression.DEFLATE
+            or Compression.PACKBITS;
+    }
 }
